Today every subscribed handler, of any event kind, gets its own sink and its own COM connection. An object with a few handlers per event holds many connections. Every encoder event goes to each of them, and most of those sinks have nothing to call. A failed first subscription also keeps the connection point open until the provider is disposed, because no removal can close it. The provider should hold one connection for as long as any handler is subscribed, and deliver each event to its own handlers only. It should release the connection as soon as the last handler goes, or if connecting fails.

Right now each add_ method creates a new _IJalvavanEncoderEvents_SinkHelper, calls Advise on the shared connection point and stores the returned cookie in the helper. It sets exactly one delegate field on that helper and appends it to m_aEventSinkHelpers. So three attach handlers and one position handler mean four Advise calls and four live sinks on the COM source. The source has no idea which event each sink cares about. Every attach, detach, error, input change and position change goes to all four sinks. Each helper probably ignores every event except its own, so a position change costs four callbacks into managed code and only one of them does anything. The old comment on add_OnError says outright that error handlers "do not share a connection with other event kinds", and that is the cost it describes.

The remove_ side follows from that design. It scans the list for the first helper whose delegate field of the right kind Equals the handler. It removes that helper and calls Unadvise with its cookie. The connection point is released only when helperCount, taken before removal, was 1. Five copies of this loop exist, and they differ only in the field name.

The list design has two further weak spots. First, Init is called before Advise. If Advise throws on the very first subscription, m_ConnectionPoint is already set and m_aEventSinkHelpers is an empty list. Every later remove_ finds nothing to match, so none of them reaches the release branch. The connection point stays referenced until Dispose. Second, a null handler passed to add_ produces a helper whose delegate field is null. Every remove_ loop skips helpers with a null field, so that connection can never be unadvised by any removal and also lives until Dispose.

What I want is one sink helper per provider, advised once. The helper already has one delegate field per event kind. Delegates in .NET are multicast, so each field can hold every handler of its kind, combined in subscription order. With that, the source holds one connection however many handlers there are. Each event reaches one sink, and that sink calls exactly the handlers subscribed to that event. The cookie bookkeeping also shrinks from one cookie per subscription to a single one.

The code suggests a smaller alternative: keep the list but reuse an existing helper when a second handler of the same kind arrives. That still leaves one connection per event kind, up to five, and every event still goes to all five sinks. It would also keep the matching loops. A single helper removes the fan-out entirely and makes the five remove_ methods small and nearly identical, which is where most of their current bulk sits.

So the private state changes. The ArrayList field goes. In its place is m_SinkHelper, the one advised helper. It is null exactly when m_ConnectionPoint is null, and both are set or cleared together. Init still runs lazily when m_ConnectionPoint is null, and it keeps the existing GUID bytes and the FindConnectionPoint call unchanged. After the lookup it creates the helper and advises it, and it assigns both fields only after Advise succeeds. If Advise throws, Init releases the connection point it just obtained and rethrows. The provider is then back in its unconnected state and the next add_ tries again. This also fixes the leak after a failed first subscription.

Each add_ now connects if needed and then sets the relevant field to Delegate.Combine of the current field and the new handler, cast back to the handler type. Combine with a null handler returns the field unchanged. Each add_ then calls a new private ReleaseIfUnused. For a normal handler this does nothing. When a null handler is added first, all five fields are still null, so the connection is closed straight away instead of lingering. This keeps the rule simple: a connection exists only while some field holds a handler.

Each remove_ sets the field to Delegate.Remove of the field and the handler, then calls ReleaseIfUnused. Delegate.Remove compares target and method just as Equals did, so an equivalent delegate still finds the handler added earlier. Removing a handler that was never added leaves the field as it was. ReleaseIfUnused returns unless all five delegate fields are null, and then calls Disconnect. Disconnect unadvises the single cookie, calls ReleaseComObject on the connection point and nulls both fields. Dispose calls the same Disconnect when connected, so the three release paths no longer drift apart.

Two small differences are visible to callers. With duplicate registrations, Delegate.Remove takes out the last occurrence, whereas the loop took out the first helper. The handlers are equal, so only the call order among duplicates of one kind can shift. The other difference concerns exceptions. All handlers of one kind now run inside a single multicast invocation, so one handler that throws stops the remaining handlers of that kind for that event, and one exception goes back to the source. Before, each handler sat on its own connection, and whether the others still ran was up to the source. I accept this trade, and I record it here because it is real.

An example shows the difference. Subscribe attach handlers A and B, then position handler P. Today that means three Advise calls with three different cookies, and a list of three helpers. A position change reaches three sinks: A's and B's do nothing and P's calls P. With the new code there is one Advise and one cookie. m_OnAttachDelegate holds A then B and m_OnPositionChangeDelegate holds P. A position change reaches one sink, which calls P. Removing P today unadvises P's cookie and keeps the connection because helperCount was 3. With the new code P's field becomes null, but the attach field still holds A and B, so ReleaseIfUnused leaves the connection open. Removing A and then B clears the last field, and that triggers the single Unadvise and the release.

Second example: Advise throws on the first add_OnError. Today the exception propagates, but m_ConnectionPoint stays non-null with an empty list, and nothing short of Dispose lets it go. With the new code the exception still propagates unchanged. Init has already released the connection point, and both fields are null. A later add_ looks up the connection point afresh.

Locking stays as it is: every add_, remove_ and Dispose takes lock(this). The sink helper reads its fields from the COM callback thread without the lock. A field update is a single reference assignment, and a multicast delegate is immutable, so a callback sees either the old handler set or the new one. A handler that unsubscribes itself during its own invocation does not disturb the invocation already in progress.

The comments have to follow the code. The file header, the field summary, the Init summary, the add_/remove_ summaries that speak of per-handler helpers and connections, and the Dispose summary all describe the list model and need rewording. The remarks about helperCount and null-skipping go away with the loops. The summary on m_ConnectionPoint and the constructor's summary stay true as they are. The now-unused System.Collections import is harmless, and I leave it.

A test needs a COM-visible fake container and connection point, because ReleaseComObject requires a real COM object. Such a test should pin down several things. Subscribing any mix of handlers advises exactly once. Events of one kind reach only that kind's handlers, once each and in subscription order. The connection is unadvised and released only after the last handler of the last kind is removed. A failing Advise leaves the provider able to subscribe again. Adding a null handler leaves no connection open.

@@ -1,11 +1,12 @@
 /*
  * Connects rotary encoder events from a COM connection point to .NET handlers: attach, detach,
- * error, input change and position change. An add_ call creates a sink helper, advises it on the
- * connection point, stores the returned cookie and the one delegate it serves, and appends the
- * helper to a shared list. A remove_ call finds the first helper holding an equal delegate of its
- * kind, unadvises it by cookie and drops it. When the last helper goes, the connection point is
- * released and both shared fields are cleared, so the next add_ repeats the lookup in Init. A lock
- * on the instance serializes all of this.
+ * error, input change and position change. The first add_ call looks up the connection point in
+ * Init and advises a single sink helper on it; every handler of every kind is then combined into
+ * that helper's delegate field for its event, so the source holds one connection however many
+ * handlers are subscribed. A remove_ call takes the handler out of its field. When no field holds
+ * a handler any more, the helper is unadvised, the connection point is released and both shared
+ * fields are cleared, so the next add_ repeats the lookup in Init. A lock on the instance
+ * serializes all of this.
  */
 namespace JALVAVAN
 {
@@ -24,18 +25,18 @@
 		//Dynamic EventProvider implementation: 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One helper per subscription; different event kinds share this single list, and each
-		/// helper sets only one of its delegate fields.
-		/// </summary>
-		private System.Collections.ArrayList m_aEventSinkHelpers;
+		/// The one helper advised on the connection point; each of its delegate fields holds every
+		/// handler subscribed for that event, combined in the order they were added.
+		/// </summary>
+		private _IJalvavanEncoderEvents_SinkHelper m_SinkHelper;
 		/// <summary>
 		/// Null until the first add and after the final removal; it is also the trigger for Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 	
 		/// <summary>
-		/// Fetches the connection point for the event interface given by the GUID below and resets
-		/// the helper list to empty; both fields are set together.
+		/// Fetches the connection point for the event interface given by the GUID below and advises
+		/// one new sink helper on it; both fields are set together, or neither if Advise fails.
 		/// </summary>
 		private void Init()
 		{
@@ -43,13 +44,54 @@
 			Guid tmpEventGuid = new Guid(new byte[] {
 				0x45, 0x49, 0x48, 0x50, 0x45, 0x47, 0x53, 0x54, 0x20, 0, 0, 0, 0, 0, 0, 0xE });
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpEventGuid, out cpoint);
+			_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper = new _IJalvavanEncoderEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				cpoint.Advise(aEventSinkHelper, out cookie);
+			}
+			catch
+			{
+				// Nothing is connected yet, so give the connection point back and leave both
+				// fields null; the next add_ starts over.
+				Marshal.ReleaseComObject(cpoint);
+				throw;
+			}
+			aEventSinkHelper.m_dwCookie = cookie;
 			m_ConnectionPoint = cpoint;
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_SinkHelper = aEventSinkHelper;
+		}
+
+		/// <summary>
+		/// Unadvises the shared helper and releases the connection point once no event kind has a
+		/// handler left; does nothing while any handler remains.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if(null == m_SinkHelper)
+				return;
+			if(null != m_SinkHelper.m_OnAttachDelegate || null != m_SinkHelper.m_OnDetachDelegate ||
+				null != m_SinkHelper.m_OnErrorDelegate || null != m_SinkHelper.m_OnInputChangeDelegate ||
+				null != m_SinkHelper.m_OnPositionChangeDelegate)
+				return;
+			Disconnect();
+		}
+
+		/// <summary>
+		/// Unadvises the shared helper, releases the connection point and clears both fields so
+		/// state returns to the unconnected form Init expects.
+		/// </summary>
+		private void Disconnect()
+		{
+			m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_SinkHelper = null;
 		}
 	
 		/// <summary>
-		/// Lazily connects on first use, then subscribes a new helper for this handler; duplicate
-		/// handlers become separate connections.
+		/// Lazily connects on first use, then adds the handler to the shared helper's attach
+		/// delegate; a handler added twice is called twice, through the same connection.
 		/// </summary>
 		public void add_OnAttach(_IJalvavanEncoderEvents_OnAttachEventHandler eventHandler)
 		{
@@ -57,53 +99,29 @@
 			{
 				if(null == m_ConnectionPoint)
 					Init();
-				_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper = new _IJalvavanEncoderEvents_SinkHelper();
-				int cookie = 0;
-				// Advise hands back a cookie for this connection; if it throws, the list is left
-				// as it was.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
-				aEventSinkHelper.m_OnAttachDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
-			}
-		}
-		
-		/// <summary>
-		/// Searches for the first helper whose attach delegate equals the handler, unadvises and
-		/// removes it, and releases the connection point if it was the only helper.
+				m_SinkHelper.m_OnAttachDelegate = (_IJalvavanEncoderEvents_OnAttachEventHandler)
+					Delegate.Combine(m_SinkHelper.m_OnAttachDelegate, eventHandler);
+				// A null handler leaves every field empty on a first add; do not keep that
+				// connection open.
+				ReleaseIfUnused();
+			}
+		}
+		
+		/// <summary>
+		/// Takes one occurrence of the handler (the last one added) out of the shared helper's
+		/// attach delegate, and releases the connection point if no handler of any kind is left.
 		/// </summary>
 		public void remove_OnAttach(_IJalvavanEncoderEvents_OnAttachEventHandler eventHandler)
 		{
 			lock (this)
 			{
-				if(null == m_aEventSinkHelpers)
-					return;
-				// Because this count includes the helper about to be removed, helperCount of 1
-				// identifies the final subscription; with 4 helpers only that one helper is
-				// detached.
-				int helperCount = m_aEventSinkHelpers.Count;
-				for(int i=0; i < helperCount; ++i)
-				{
-					_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper;
-					aEventSinkHelper = (_IJalvavanEncoderEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Skipping null delegates keeps this loop from matching helpers made for other
-					// encoder events.
-					if(null != aEventSinkHelper.m_OnAttachDelegate && aEventSinkHelper.m_OnAttachDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Other subscriptions remain, so the connection point must stay open for
-						// them.
-						if(1 < helperCount)
-							break;
-						// No subscriptions left: release the COM connection point and null both
-						// fields so state returns to the unconnected form Init expects.
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
-						break;
-					}
-				}
+				if(null == m_SinkHelper)
+					return;
+				// Delegate.Remove matches on target and method, so an equivalent delegate passed
+				// here finds the handler added earlier; an unknown handler leaves the field as is.
+				m_SinkHelper.m_OnAttachDelegate = (_IJalvavanEncoderEvents_OnAttachEventHandler)
+					Delegate.Remove(m_SinkHelper.m_OnAttachDelegate, eventHandler);
+				ReleaseIfUnused();
 			}
 		}
 		
@@ -113,12 +131,9 @@
 			{
 				if(null == m_ConnectionPoint)
 					Init();
-				_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper = new _IJalvavanEncoderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
-				aEventSinkHelper.m_OnDetachDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				m_SinkHelper.m_OnDetachDelegate = (_IJalvavanEncoderEvents_OnDetachEventHandler)
+					Delegate.Combine(m_SinkHelper.m_OnDetachDelegate, eventHandler);
+				ReleaseIfUnused();
 			}
 		}
 		
@@ -126,31 +141,17 @@
 		{
 			lock (this)
 			{
-				if(null == m_aEventSinkHelpers)
-					return;
-				int helperCount = m_aEventSinkHelpers.Count;
-				for(int i=0; i < helperCount; ++i)
-				{
-					_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper;
-					aEventSinkHelper = (_IJalvavanEncoderEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if(null != aEventSinkHelper.m_OnDetachDelegate && aEventSinkHelper.m_OnDetachDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if(1 < helperCount)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Error handlers get their own helpers; they do not share a connection with other event
-		/// kinds.
+				if(null == m_SinkHelper)
+					return;
+				m_SinkHelper.m_OnDetachDelegate = (_IJalvavanEncoderEvents_OnDetachEventHandler)
+					Delegate.Remove(m_SinkHelper.m_OnDetachDelegate, eventHandler);
+				ReleaseIfUnused();
+			}
+		}
+		
+		/// <summary>
+		/// Error handlers share the one connection with every other event kind; each is added to
+		/// the shared helper's error delegate.
 		/// </summary>
 		public void add_OnError(_IJalvavanEncoderEvents_OnErrorEventHandler eventHandler)
 		{
@@ -158,12 +159,9 @@
 			{
 				if(null == m_ConnectionPoint)
 					Init();
-				_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper = new _IJalvavanEncoderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
-				aEventSinkHelper.m_OnErrorDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				m_SinkHelper.m_OnErrorDelegate = (_IJalvavanEncoderEvents_OnErrorEventHandler)
+					Delegate.Combine(m_SinkHelper.m_OnErrorDelegate, eventHandler);
+				ReleaseIfUnused();
 			}
 		}
 		
@@ -171,31 +169,17 @@
 		{
 			lock (this)
 			{
-				if(null == m_aEventSinkHelpers)
-					return;
-				int helperCount = m_aEventSinkHelpers.Count;
-				for(int i=0; i < helperCount; ++i)
-				{
-					_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper;
-					aEventSinkHelper = (_IJalvavanEncoderEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if(null != aEventSinkHelper.m_OnErrorDelegate && aEventSinkHelper.m_OnErrorDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if(1 < helperCount)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Subscribes an input change handler through a fresh helper and connection, following the
-		/// same lazy Init path.
+				if(null == m_SinkHelper)
+					return;
+				m_SinkHelper.m_OnErrorDelegate = (_IJalvavanEncoderEvents_OnErrorEventHandler)
+					Delegate.Remove(m_SinkHelper.m_OnErrorDelegate, eventHandler);
+				ReleaseIfUnused();
+			}
+		}
+		
+		/// <summary>
+		/// Subscribes an input change handler on the shared helper, following the same lazy Init
+		/// path.
 		/// </summary>
 		public void add_OnInputChange(_IJalvavanEncoderEvents_OnInputChangeEventHandler eventHandler)
 		{
@@ -203,49 +187,30 @@
 			{
 				if(null == m_ConnectionPoint)
 					Init();
-				_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper = new _IJalvavanEncoderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
-				aEventSinkHelper.m_OnInputChangeDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
-			}
-		}
-		
-		/// <summary>
-		/// Drops the first helper whose input change delegate equals the handler; nothing happens
-		/// if the list is null or holds no match.
+				m_SinkHelper.m_OnInputChangeDelegate = (_IJalvavanEncoderEvents_OnInputChangeEventHandler)
+					Delegate.Combine(m_SinkHelper.m_OnInputChangeDelegate, eventHandler);
+				ReleaseIfUnused();
+			}
+		}
+		
+		/// <summary>
+		/// Drops one occurrence of the handler from the shared helper's input change delegate;
+		/// nothing happens if nothing is connected or the handler was never added.
 		/// </summary>
 		public void remove_OnInputChange(_IJalvavanEncoderEvents_OnInputChangeEventHandler eventHandler)
 		{
 			lock (this)
 			{
-				if(null == m_aEventSinkHelpers)
-					return;
-				int helperCount = m_aEventSinkHelpers.Count;
-				for(int i=0; i < helperCount; ++i)
-				{
-					_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper;
-					aEventSinkHelper = (_IJalvavanEncoderEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Delegate Equals matches on target and method, so an equivalent delegate
-					// passed here finds the helper added earlier.
-					if(null != aEventSinkHelper.m_OnInputChangeDelegate && aEventSinkHelper.m_OnInputChangeDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if(1 < helperCount)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Subscribes a position change handler with its own helper, cookie and connection.
+				if(null == m_SinkHelper)
+					return;
+				m_SinkHelper.m_OnInputChangeDelegate = (_IJalvavanEncoderEvents_OnInputChangeEventHandler)
+					Delegate.Remove(m_SinkHelper.m_OnInputChangeDelegate, eventHandler);
+				ReleaseIfUnused();
+			}
+		}
+		
+		/// <summary>
+		/// Subscribes a position change handler on the shared helper and its single connection.
 		/// </summary>
 		public void add_OnPositionChange(_IJalvavanEncoderEvents_OnPositionChangeEventHandler eventHandler)
 		{
@@ -253,44 +218,27 @@
 			{
 				if(null == m_ConnectionPoint)
 					Init();
-				_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper = new _IJalvavanEncoderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-				aEventSinkHelper.m_dwCookie = cookie;
-				aEventSinkHelper.m_OnPositionChangeDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
-			}
-		}
-		
-		/// <summary>
-		/// Unsubscribes the first equal position change handler, and closes the connection point
-		/// when it was the last helper of any kind.
+				m_SinkHelper.m_OnPositionChangeDelegate = (_IJalvavanEncoderEvents_OnPositionChangeEventHandler)
+					Delegate.Combine(m_SinkHelper.m_OnPositionChangeDelegate, eventHandler);
+				ReleaseIfUnused();
+			}
+		}
+		
+		/// <summary>
+		/// Unsubscribes one occurrence of the position change handler, and closes the connection
+		/// point when no handler of any kind is left.
 		/// </summary>
 		public void remove_OnPositionChange(_IJalvavanEncoderEvents_OnPositionChangeEventHandler eventHandler)
 		{
 			lock (this)
 			{
-				if(null == m_aEventSinkHelpers)
-					return;
-				int helperCount = m_aEventSinkHelpers.Count;
-				for(int i=0; i < helperCount; ++i)
-				{
-					_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper;
-					aEventSinkHelper = (_IJalvavanEncoderEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if(null != aEventSinkHelper.m_OnPositionChangeDelegate && aEventSinkHelper.m_OnPositionChangeDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Because the count covers all event kinds, a position handler removed
-						// while, e.g., an attach handler remains keeps the connection open.
-						if(1 < helperCount)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;					
-						m_aEventSinkHelpers = null;
-						break;
-					}
-				}
+				if(null == m_SinkHelper)
+					return;
+				m_SinkHelper.m_OnPositionChangeDelegate = (_IJalvavanEncoderEvents_OnPositionChangeEventHandler)
+					Delegate.Remove(m_SinkHelper.m_OnPositionChangeDelegate, eventHandler);
+				// The check covers all event kinds, so a position handler removed while, e.g., an
+				// attach handler remains keeps the connection open.
+				ReleaseIfUnused();
 			}
 		}
 		
@@ -303,21 +251,15 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objInterface;
 		}
 		/// <summary>
-		/// Unadvises every helper still added and releases the connection point, then asks the GC
-		/// to skip this object's finalizer.
+		/// Unadvises the shared helper, if one is connected, and releases the connection point, then
+		/// asks the GC to skip this object's finalizer.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (this)
 			{
 				if(null != m_ConnectionPoint)
-				{
-					foreach(_IJalvavanEncoderEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+					Disconnect();
 			}
 			System.GC.SuppressFinalize(this);
 		}
